An application that shows live query results can watch the list for rows arriving and leaving, but has no equivalent for rows that change in place. Those changes are announced only by the individual row, so code keeping a total or an alert has to attach to every row and detach again as rows come and go.

ObservableQueryResult should offer one public notification per applied update. It should say which row changed and which fields were updated, and arrive once the row holds all its new values. Applications that do not use it should see no difference.

The result object exposes its rows through Tuples, and its class comment explains the two kinds of notification on offer. The collection reports its own changes, and each ObservableTuple implements INotifyPropertyChanged. That suits databinding, where the framework does the per-row wiring. It suits plain code much less. An in-place update leaves the collection's membership alone, so anyone who wants to know that some row changed must subscribe to every row and keep those subscriptions in step with the list.

The information needed is already in one place. The update path writes the new values with DeferredNotificationSetValue, calls ot.EndUpdate() and returns. At that moment the method holds both the row and the changedFields list, and then discards the fact that they belong to one update. The web service connection calls OnUpdateTuple on the result with its modified fields, so a signal raised here covers that route without touching the connection.

I want an ordinary .NET event on the result, TupleUpdated, raised between EndUpdate and the return. Raising it earlier would be wrong, because a handler could then read a row whose deferred work is still open. After EndUpdate the writes are finished and the row's own property notifications have probably gone out, so a handler that reads the row, or a bound view, sees the settled values. Being just before the return also means it belongs only to an update that was really applied.

One alternative is to have the collection announce a replace for the updated row. I reject that because existing bindings would start receiving collection changes they do not get today, and a view might rebuild or reselect the row. Another is for the result to subscribe to each row and forward property changes. That gives one message per field rather than per update, and adds the same attach and detach bookkeeping I am trying to spare callers.

The event data carries the row as IObservableTuple and the fields as a list. I copy the fields into a read-only list instead of handing over the caller's instance. The connection may well reuse or alter that list later, and one handler must not be able to change what the next one sees. The null-conditional call evaluates its arguments only when someone has subscribed, so an application that ignores the event pays for neither the copy nor the event object.

Take a row with tuple id 7 where price and quantity change together. Under the present lines both values are written, EndUpdate runs and the method returns, with nothing said at the level of the result. Under the new lines the same call ends with one TupleUpdated event whose Tuple is that row and whose ChangedFields has two entries. If the list passed in is empty, the event still fires with zero entries, since it stands for an applied update and not for a count of fields.

Handlers run synchronously on whatever thread delivers the update, and an exception from one travels back to that caller. I state both in the event's comment, because a user interface handler may need to move to its own thread. I also write System.EventHandler and System.EventArgs in full: importing the whole System namespace would probably make the name Tuple ambiguous with the platform's own type. The class comment needs a sentence too, so that readers looking for update notifications find this one.

A test should subscribe, apply an update to two fields, and check for exactly one event with the result as sender, the right row, both fields, and the new values already readable inside the handler. It should then clear the list it passed in and confirm that the retained event data still holds two fields. Further cases should show that adding and removing rows raises nothing here, and that an update without subscribers still works.

@@ -14,7 +14,9 @@
     /// ObservableTupleCollection that implements the .NET INotifyCollectionChanged
     /// interface. The result list items are of type ObservableTuple that
     /// implements .NET INotifyPropertyChanged interface. That means that WPF
-    /// applications can databind to the list directly.
+    /// applications can databind to the list directly.<br></br>
+    /// Code that needs to know when any row changes in place, without subscribing to
+    /// each row, can use the TupleUpdated event.
     /// </summary>
     public class ObservableQueryResult : QueryResult
     {
@@ -29,6 +31,14 @@
         /// ObservableQuery.
         /// </summary>
         public ObservableTupleCollection Tuples { get => tuples; }
+
+        /// <summary>
+        /// Raised once for each update applied to a row that is already in Tuples, after all of
+        /// the row's changed fields are written. Rows being added or removed are not reported
+        /// here; Tuples reports those itself. Handlers run on the thread that delivers the
+        /// update, and an exception thrown by a handler propagates to that caller.
+        /// </summary>
+        public event System.EventHandler<ObservableTupleUpdatedEventArgs> TupleUpdated;
 
         /// <summary>
         /// Create an object that holds results for an observable query.
@@ -121,6 +131,9 @@
                         }
                     }
                     ot.EndUpdate();
+
+                    // Raised last, so handlers always read a fully updated row.
+                    TupleUpdated?.Invoke(this, new ObservableTupleUpdatedEventArgs(ot, changedFields));
                     return;
                 }
             }
@@ -146,4 +159,27 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Describes one update that was applied to a row of an ObservableQueryResult.
+    /// </summary>
+    public class ObservableTupleUpdatedEventArgs : System.EventArgs
+    {
+        /// <summary>
+        /// The row that was updated. It already holds the new values.
+        /// </summary>
+        public IObservableTuple Tuple { get; }
+
+        /// <summary>
+        /// The fields that the update wrote, as a read-only list.
+        /// </summary>
+        public IList<Schema.Field> ChangedFields { get; }
+
+        internal ObservableTupleUpdatedEventArgs(IObservableTuple tuple, IList<Schema.Field> changedFields)
+        {
+            Tuple = tuple;
+            // Copied so that handlers may keep the list whatever the caller does with its own.
+            ChangedFields = new List<Schema.Field>(changedFields).AsReadOnly();
+        }
+    }
 }
